The NumbersClickSixTimes scene can only be built with five numbers and three lives. A lesson that wants a smaller range (1 to 3 for younger children) or a larger one, or a different number of lives, cannot get it without copying the builder. Build should accept the count of numbers and the count of lives. Calling it with no arguments must still give today's scene. The rows must stay centred, and impossible counts should be refused clearly.

Today Build wires the scene with fixed sizes. It makes five sound circles, five answer buttons and five answer numbers in one loop. It makes six show slots, and each slot's number sequence holds exactly five number children from Names(null, "", 5). It asks Scene.Lives(3) for the life HUD. The x positions 2 * i - 4 are only centred because the row has five items. The header comment also says "five sound circles" and "five answer buttons with the numbers 1 to 5". The number range is therefore fixed in three separate places: the array sizes, the loop bound and the slot sequence length. If one were changed without the others, a slot would have no child for a number the answers can produce.

I want one numberCount parameter that drives all three places, plus a lives parameter. Both get defaults of 5 and 3. The test calls NumbersClickSixTimesScene.Build() with no arguments, so it keeps compiling and still gets the same scene. I am leaving the six show slots alone. The game type is named for six clicks, and its logic probably relies on there being six slots. Making that count configurable would need checking against the game itself, so it is not part of this work. The game probably takes its asked numbers from the length of soundCircles. That still has to be checked, but the comment in the builder already states that the asked numbers run from 1 to the number of circles, so sizing every array from numberCount keeps that promise.

For placement I generalise the centring the file already uses. The slots are centred with 2 * i - 5 across six items, and the circles with 2 * i - 4 across five. Both are 2 * i - (count - 1). I compute x = 2 * i - (numberCount - 1) once per iteration and pass it to both rows. The value stays an int, as the Scene.Seq calls receive today. For even counts the positions fall on odd integers, just as the slots already do.

The per-item children keep their current shape. Circle i still gets Off plus Lit1 to Lit(i + 1). Answer number i still gets children 1 to i + 1 and shows child i. Only the slot number sequences change, from a fixed 5 to numberCount, so any answer can be shown in any slot.

Examples. Build() under the new lines gives circles and answers at x = -4, -2, 0, 2, 4, slot numbers with children "1" to "5", and Scene.Lives(3), exactly as today. Build(3) gives three circles and three answers at x = -2, 0, 2, slot numbers with children "1" to "3", and three lives. Before this change there is no way to produce that scene. Build(6, 2) places the answers at -5, -3, -1, 1, 3, 5, which lines up under the six slots, and gives two lives.

Edge cases: a numberCount below 1 would make empty arrays and a game with nothing to ask. A lives value below 1 would start the game already lost. Both throw ArgumentOutOfRangeException before any object is created, so a bad call leaves no half-built scene behind. The header comment is updated so it no longer claims a fixed five. A test should check the array lengths for a non-default count, the number of children in each slot number sequence, and the default build's unchanged shape.

@@ -1,45 +1,54 @@
-// The NumbersClickSixTimes scene: five sound circles that light with the beeps, six show slots with a
-// hidden number each, five answer buttons with the numbers 1 to 5, a replay button, three lives, stars.
+// The NumbersClickSixTimes scene: a centred row of sound circles that light with the beeps, six show slots
+// with a hidden number each, one answer button per number from 1 to the chosen count (five by default),
+// a replay button, lives (three by default), stars.
 using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
 
 public static class NumbersClickSixTimesScene
 {
-    public static NumbersClickSixTimes Build()
+    // Builds the scene with numberCount circles and answers (the numbers 1 to numberCount) and the given
+    // number of lives; Build() keeps five numbers and three lives.
+    public static NumbersClickSixTimes Build(int numberCount = 5, int lives = 3)
     {
+        if (numberCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(numberCount), "At least one number is needed.");
+        if (lives < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(lives), "At least one life is needed.");
         NumbersClickSixTimes game = Scene.Obj("Game").AddComponent<NumbersClickSixTimes>();
         game.goodFXClip = Scene.Clip("Good");
         game.badFXClip = Scene.Clip("Bad");
         game.circleSound = Scene.Clip("Beep", .2f);
         game.starsFX = Scene.Stars();
-        game.lifeHUD = Scene.Lives(3);
+        game.lifeHUD = Scene.Lives(lives);
         game.reListenButton = Scene.Button("ReListen", null, 7, 3);
 
         // The asked numbers run from 1 to the number of circles; the answers must cover them all.
         Transform circles = Scene.Obj("Circles").transform, answers = Scene.Obj("Answers").transform;
-        game.soundCircles = new ObjectSequence[5];
-        game.clickButtons = new ObjectSequence[5];
-        game.clickNumbers = new ObjectSequence[5];
-        for (int i = 0; i < 5; i++)
+        game.soundCircles = new ObjectSequence[numberCount];
+        game.clickButtons = new ObjectSequence[numberCount];
+        game.clickNumbers = new ObjectSequence[numberCount];
+        for (int i = 0; i < numberCount; i++)
         {
+            // Both rows are centred: items sit 2 apart around x = 0.
+            int x = 2 * i - (numberCount - 1);
             // Circle i lights its child i + 1.
-            game.soundCircles[i] = Scene.Seq("Circle" + i, circles, 2 * i - 4, 3, Names("Off", "Lit", i + 1));
-            game.clickButtons[i] = Scene.Seq("Answer" + (i + 1), answers, 2 * i - 4, -3, "Up", "Down");
+            game.soundCircles[i] = Scene.Seq("Circle" + i, circles, x, 3, Names("Off", "Lit", i + 1));
+            game.clickButtons[i] = Scene.Seq("Answer" + (i + 1), answers, x, -3, "Up", "Down");
             game.clickButtons[i].gameObject.AddComponent<BoxCollider2D>();
             // Child n - 1 shows the number n.
-            game.clickNumbers[i] = Scene.Seq("Number" + (i + 1), answers, 2 * i - 4, -3, Names(null, "", i + 1));
+            game.clickNumbers[i] = Scene.Seq("Number" + (i + 1), answers, x, -3, Names(null, "", i + 1));
             game.clickNumbers[i].setCurrentChildIndex(i);
         }
 
-        // Six slots, one a correct answer; a slot's number shows once it is filled.
+        // Six slots, one a correct answer; a slot's number shows once it is filled and can be any of 1 to numberCount.
         Transform show = Scene.Obj("Show").transform;
         game.showButtons = new ObjectSequence[6];
         game.showNumbers = new ObjectSequence[6];
         for (int i = 0; i < 6; i++)
         {
             game.showButtons[i] = Scene.Seq("Slot" + i, show, 2 * i - 5, 0, "Empty", "Filled");
-            game.showNumbers[i] = Scene.Seq("SlotNumber" + i, show, 2 * i - 5, 0, Names(null, "", 5));
+            game.showNumbers[i] = Scene.Seq("SlotNumber" + i, show, 2 * i - 5, 0, Names(null, "", numberCount));
             game.showNumbers[i].gameObject.SetActive(false);
         }
         return game;
